The level list the export source hands out only contains levels that some view is generated from. Rooms carry their level's UniqueId as their label, and a room can sit on a level that has no view of its own, such as a roof or a mechanical level. That room then points at a level the consumer never receives, so the reference cannot be resolved.

The level list should include every level in the document, so that any level a room refers to can be looked up. Consumers that rely on today's entries must see those entries unchanged, in the same order.

GetFamilies builds the level list by walking `RevitDocumentHelpers.GetViews(document, true, true)` and taking each view's `GenLevel`. It skips views without a level and levels whose UniqueId is already stored as a summary. For each new level it records the UniqueId, the name, the first view's UniqueId as author, and the elevation converted from feet. The only way a level enters this list is as the generating level of a view that survives the helper's filters.

GetSettingRecords works from a different source. It collects every room instance and labels each record with `room.Level.UniqueId`, or with null when the room has no level. Nothing ties a room's level to the set of views, so the room's level may well be one that no view is generated from. A roof level, a top-of-parapet level or a level added only to host rooms in an area study are typical cases. Only the room list ends up in the report section, but the room labels are plainly meant to be looked up among the level entries. Today that lookup fails for exactly those levels.

So the gap is in where GetFamilies takes its levels from, not in how it describes them. The fix is to let the document's levels drive the list, while the views are still used to choose the author and to keep the existing order.

One option is to throw away the view loop and emit all levels from a `FilteredElementCollector` sorted by elevation. That changes the order of entries that exist today, and it loses the author unless I map views to levels separately anyway. Anything downstream that matched entries by position, or that already relies on the view-driven order, would shift. I prefer to keep the view loop as it is and add a second pass. Every level already reached through a view comes out exactly as before, in the same order, with the same author. Levels not yet seen are appended after them.

For the appended levels there is no view to name as author, so the author is null. The method already passes null to `SetViewLevel`, and a level entry whose view is unknown reads more honestly as null than as some made-up value. Consumers that resolve the author to a view need to tolerate null. They probably already handle missing lookups, because the current code has no guarantee that the author view is one they know either. That is worth checking on the consumer side, but the contract for the existing entries does not change.

The order of the appended levels has to be deterministic, or the list would wobble between calls whenever the collector returns elements in a different internal order. I sort by `Elevation`, then by `Name` with an ordinal comparison, which also settles two levels at the same height. Sorting uses System.Linq, which the class already imports. `Level`, `FilteredElementCollector`, `OfClass` and `WhereElementIsNotElementType` all come from the Revit API namespace already in use. `GetSettingRecords` uses the same collector pattern, so this adds no new dependency.

The dedupe currently calls `levels.Find(v => v.GetSummary() == ...)`, a linear scan over the entries built so far. With a second pass over all levels, I need one record of which UniqueIds have been emitted across both passes. A `HashSet<string>` of level UniqueIds does that and makes `Add` double as the membership test. Because the summary is the level UniqueId, the set holds exactly what the old Find compared against, so the first pass behaves identically.

Building the entry itself is now needed in two places. I move it into a small static helper that takes the level and the author UniqueId, so the two passes cannot drift apart on fields or on the feet-to-meters conversion. The existing comments about author and elevation move with the code they describe. Collecting and sorting the levels gets its own private method, so GetFamilies reads as two passes and nothing else.

Here is a worked example. Take a document with Level 1 at 0 ft and Level 2 at 10 ft, each with a floor plan, and a Roof level at 20 ft with no view. One room is placed on Roof. Today GetFamilies returns two entries, Level 1 and Level 2, and the room's label holds Roof's UniqueId, which matches no entry. With the new code it returns Level 1 and Level 2 unchanged and in the same order, followed by Roof. Roof's summary is its UniqueId, its name is "Roof", its author is null, and its version is the meter value of 20 feet.

A second example is a document where Level 2 has views but Level 0 at −3 ft and Level 3 at 13 ft have none. The output is Level 1 and Level 2 first, in view order, then Level 0, then Level 3. Level 0 comes before Level 3 because it sits lower, even though it is lower than the first two entries as well. The list as a whole is therefore not sorted by elevation. Only the appended tail is, and I state that in the method's summary so nobody assumes otherwise.

There are a few edge cases. A level whose only views are filtered out by the helper, for example templates if that is what the flags exclude, used to be missing entirely and now appears in the tail with a null author. A document with no views at all, or only 3D views without a generating level, now yields the full level list instead of an empty one. Levels in linked models are not collected, because the collector runs on this document only. That matches room levels, which also belong to this document. Nothing is cached: both passes query the document on each call, as the file header says of all getters.

The comments need to follow the change. The class header speaks of "generating levels", which becomes wrong, and the summary on GetFamilies describes only the view-driven behaviour. I also extend the note next to the room label in GetSettingRecords to say that a non-null label always names a level that GetFamilies lists, since that is the property this work establishes. GetViews and the drawing records are untouched. Their level references are generating levels, and those were already covered by the first pass.

A test should pin down four things. The entries produced for a document where every level has a view must match the old output exactly, field by field and in order. A level without views must appear exactly once, with a null author and the converted elevation. Two view-less levels at different elevations must come out lowest first, and two at the same elevation must be ordered by name. Finally, every non-null label from GetSettingRecords must equal the summary of some GetFamilies entry.

@@ -1,6 +1,7 @@
 /*
  * Presents a Revit document as the lists an export source hands to the plugin: 3D views as models,
- * every view as a drawing (sheets also carry their plan viewports), generating levels, rooms, IFC
+ * every view as a drawing (sheets also carry their plan viewports), all levels (those generating a
+ * view first, then the rest), rooms, IFC
  * export configurations and one report section that bundles several of these. Each getter queries
  * the stored document when called, so results reflect the document at that moment and nothing is
  * cached between calls. GetViews builds its section by calling GetDataItems, GetModels and
@@ -183,31 +184,68 @@
      }
 
      /// <summary>
-     /// Returns one entry per distinct generating level, using the level UniqueId stored as summary
-     /// to skip levels already added; views without a level are skipped.
+     /// Returns one entry per level in the document, keyed by the level UniqueId stored as summary.
+     /// Levels that generate a view come first, in the order their first view is found; the levels
+     /// no view is generated from follow, ordered by elevation and then name, with a null author.
      /// </summary>
      public List<PluginInfo> GetFamilies() 
      {
           var levels = new List<PluginInfo>();
+          var addedLevelIds = new HashSet<string>();
           foreach (var view in RevitDocumentHelpers.GetViews(document, true, true))
           {
-               if (view.GenLevel == null || levels.Find(v => v.GetSummary() == view.GenLevel.UniqueId) != null)
+               var genLevel = view.GenLevel;
+               if (genLevel == null || !addedLevelIds.Add(genLevel.UniqueId))
                {
                     continue;
                }
-               var level = new PluginInfo();
-               level.SetSummary(view.GenLevel.UniqueId);
-               level.Name = view.GenLevel.Name;
                // Author holds the UniqueId of the first view found for this level, so later views
                // on the same level do not change it.
-               level.SetAuthor(view.UniqueId);
-               // Revit stores elevation in feet internally; it is passed through
-               // UnitConversion.FeetToMeters before being stored.
-               level.SetVersion(UnitConversion.FeetToMeters(view.GenLevel.Elevation));
-               level.SetViewLevel(null);
-               levels.Add(level);
+               levels.Add(CreateLevelInfo(genLevel, view.UniqueId));
+          }
+          // Rooms label themselves with their level's UniqueId, and that level may have no view;
+          // such levels are still listed so every room label can be resolved.
+          foreach (var level in CollectLevels())
+          {
+               if (!addedLevelIds.Add(level.UniqueId))
+               {
+                    continue;
+               }
+               levels.Add(CreateLevelInfo(level, null));
           }
           return levels;
+     }
+
+     /// <summary>
+     /// Collects every level of the document, lowest first; levels at the same elevation are
+     /// ordered by name so the result does not depend on the collector's order.
+     /// </summary>
+     private List<Level> CollectLevels() 
+     {
+          var collector = new FilteredElementCollector(document);
+          collector.OfClass(typeof(Level));
+          return collector.WhereElementIsNotElementType()
+               .Cast<Level>()
+               .OrderBy(l => l.Elevation)
+               .ThenBy(l => l.Name, StringComparer.Ordinal)
+               .ToList();
+     }
+
+     /// <summary>
+     /// Builds the entry for one level; viewUniqueId is stored as author and may be null when no
+     /// view is generated from the level.
+     /// </summary>
+     private static PluginInfo CreateLevelInfo(Level level, string viewUniqueId) 
+     {
+          var info = new PluginInfo();
+          info.SetSummary(level.UniqueId);
+          info.Name = level.Name;
+          info.SetAuthor(viewUniqueId);
+          // Revit stores elevation in feet internally; it is passed through
+          // UnitConversion.FeetToMeters before being stored.
+          info.SetVersion(UnitConversion.FeetToMeters(level.Elevation));
+          info.SetViewLevel(null);
+          return info;
      }
 
      /// <summary>
@@ -253,7 +291,8 @@
                     Guid = room.UniqueId,
                     Name = room.Name
                };
-               // Rooms with no level get a null label.
+               // Rooms with no level get a null label; any other label is the UniqueId of a level
+               // that GetFamilies lists.
                record.SetLabel(room.Level == null ? null : room.Level.UniqueId);
                record.SetNote(room.CreatedPhaseId.ToString());
                rooms.Add(record);
